A reward icon always starts in the roulette view, which goes by the reward type alone. The index set beside it in the Inspector has no effect there, so an icon meant for one particular character or piece of equipment cannot show it. Let a designer choose per icon, in the Inspector, to show the exact reward on start. Let other scripts change the type, index and view at runtime, including back to the roulette view with the generic icon visible again. Icons that do not opt in must look as they do today.

The component has two ways to draw a reward, but its start-up only ever reaches one of them. Start calls SetRouletteItem with rewardType and nothing else. The other way, SetRewardItemIcon, takes both a type and an index and picks between a character sprite, an equipment texture and a generic sprite, but it has no access modifier, so it is private and ordinary calls from other scripts cannot reach it. Meanwhile index sits in the Inspector as a public field next to rewardType, inviting someone to fill it in, and Start never passes it on.

So the need is less about new drawing code than about a way into the drawing code that is already here. Two entry points make sense. One is an Inspector choice for icons laid out in a scene or prefab, and the other is a public method for scripts that learn the reward only while the game runs. Both should end in the same small decision: exact view or roulette view, using the stored fields.

I could simply make Start call SetRewardItemIcon instead, but that would change every existing icon. That method touches equipTexture and characterIcon, and an icon built only for the roulette may well have neither assigned, which I would have to check in the prefabs. A boolean that defaults to false avoids the question. Existing icons load it as false, and Start goes on to SetRouletteItem with the same argument as before. Making SetRewardItemIcon public on its own is not enough either: a script that calls it before Start has run would see Start draw the roulette view straight over it. The runtime method therefore stores type, index and view in the fields first and then draws, so a later Start repeats the same choice.

Take an icon whose rewardType is the value of REWARD_TYPE.EQUIPMENT and whose index is 12. Under the present lines Start calls SetRouletteItem(rewardType), and an index of 40 would give exactly the same picture and label. With the option ticked, Start calls SetRewardItemIcon with that type and 12, which shows the equipment texture and formats the FRIEND45 text with the grade and name of that piece. With the option left unticked, 12 is ignored just as it is today, and that is what the default should guarantee.

Going back from the exact view needs care. The exact view can hide itemIcon in favour of another visual, while SetRouletteItem ends by assigning itemIcon.spriteName and does not activate anything. If a script showed equipment and then asked for the roulette view, the new sprite name would land on an inactive object and the equipment texture would stay on screen. The runtime method has to bring the generic icon back before it draws the roulette view.

For the condition I prefer the stored option over a separate private record of what was last drawn. When showExactReward is true and the requested view is not exact, the method activates itemIcon and deactivates the other two. A cloned icon keeps the public field but would lose an unserialized private record, so the field is the safer thing to ask. The only cost is that an icon configured as exact, yet not drawn, also gets the three SetActive calls, which is harmless because that view needs all three visuals assigned anyway. An icon that has only been in the roulette view never gets them, so missing references there remain irrelevant. Flipping the public field directly from code would bypass this, so its comment should point to the method.

Those three calls already stand in the default branch of SetRewardItemIcon, in the order itemIcon on, equipTexture off, characterIcon off. A small helper can serve both places, with the same order and result in that branch. For a type such as 7, supposing it falls into that branch, the label still comes from the key REWARDNAME7 and the sprite still from GetRewardSpriteName.

One thing I leave alone is a wrong index. With the option ticked, an index that matches no equipment probably fails in the data lookup or just after it, and inventing a fallback picture would hide a content mistake. The completion marker is also independent of the reward shown, so changing the reward does not reset it. The header comment says that SetRouletteItem runs on start, which is no longer always true, so it has to describe both views.

Tests should pin down four things: an untouched icon starts in the roulette view whatever its index; a ticked one starts with its index honoured; a reward set before Start survives Start; and a move from exact equipment to the roulette view leaves itemIcon active and the other two inactive.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward as an icon and a name. On start, SetRouletteItem labels the rewardType set in the
- * Inspector and picks its sprite. SetRewardItemIcon instead shows exactly one of three visuals, a
- * character sprite, an equipment texture or a generic item sprite, according to the type.
- * SetComplete toggles a completion marker.
+ * Shows a reward as an icon and a name, in one of two views. SetRouletteItem, the default on start,
+ * labels the rewardType set in the Inspector and picks its sprite. SetRewardItemIcon instead shows
+ * exactly one of three visuals, a character sprite, an equipment texture or a generic item sprite,
+ * according to the type and index. It runs on start when showExactReward is ticked.
+ * SetReward changes the reward and the view at runtime. SetComplete toggles a completion marker.
  */
 using UnityEngine;
 
@@ -20,14 +21,45 @@
 	/// Cast to REWARD_TYPE. The number is also appended to localization keys.
 	/// </summary>
 	public int rewardType;
+	/// <summary>
+	/// Which character or equipment to show. Only the exact view uses it.
+	/// </summary>
 	public int index;
+	/// <summary>
+	/// Off: roulette view, by type alone. On: the exact reward named by rewardType and index.
+	/// At runtime, change it through SetReward so that the right visual is shown.
+	/// </summary>
+	public bool showExactReward = false;
 	
 
 
 	// Methods
 	void Start()
 	{
-		SetRouletteItem(rewardType);
+		ShowReward();
+	}
+
+	/// <summary>
+	/// Changes the reward and the view. May be called before Start, which then draws the same reward.
+	/// </summary>
+	public void SetReward(int newType, int newIndex, bool exact)
+	{
+		// The exact view may have hidden itemIcon, and the roulette view does not turn it back on.
+		if (showExactReward && !exact)
+			ShowItemIconOnly();
+
+		rewardType = newType;
+		index = newIndex;
+		showExactReward = exact;
+		ShowReward();
+	}
+
+	void ShowReward()
+	{
+		if (showExactReward)
+			SetRewardItemIcon(rewardType, index);
+		else
+			SetRouletteItem(rewardType);
 	}
 
 	void SetRewardItemIcon(int rewardtype, int index)
@@ -56,9 +88,7 @@
 				nameLabel.text = string.Format (Localization.Localize ("FRIEND45"), tempData.grade, tempData.name);
 				break;
 			default:
-				itemIcon.gameObject.SetActive(true);
-				equipTexture.gameObject.SetActive(false);
-				characterIcon.gameObject.SetActive(false);
+				ShowItemIconOnly();
 
 				itemIcon.spriteName = CommonUtil.GetRewardSpriteName((REWARD_TYPE)rewardtype);
 				nameLabel.text = Localization.Localize("REWARDNAME" + rewardtype);
@@ -78,6 +108,13 @@
 		itemIcon.spriteName = CommonUtil.GetRewardSpriteName(rewardKind);
 	}
 
+	void ShowItemIconOnly()
+	{
+		itemIcon.gameObject.SetActive(true);
+		equipTexture.gameObject.SetActive(false);
+		characterIcon.gameObject.SetActive(false);
+	}
+
 	public void SetComplete (bool val)
 	{
 		complete.SetActive (val);
